Dragging a shape piece does not survive a pause. If the game is interrupted while a piece is held, the release is ignored: the piece stays wherever it was dropped, still enlarged and drawn on top, and nothing is checked. If a press starts during a pause and the pause then ends, the next drag measures from an old pointer position and the piece jumps across the board. That release can also vibrate as a miss. A pause during a gesture should cleanly abandon it, sending a loose piece back to its start with no sound, vibration or win check.

Today a gesture is three separate callbacks that each check `GameManager.Instance.IsGameInterruted` and return early when it is set. `OnMouseDown` raises the sorting order to 3, plays the click, enlarges an unplaced piece to 1.2 and stores the pointer in `PositionA`. `OnMouseDrag` moves `pieceObject` to `intialPos` plus the pointer's travel since `PositionA`. `OnMouseUp` resets the order and scale, then either snaps the piece and calls `TruePosition` or sends it back to `intialPos` and vibrates. Nothing ties the three callbacks together, so a pause that falls between them leaves the gesture half done.

The first failure comes from a pause that starts mid-drag. Say the start is (1, 2), the press is at (0, 0) and the drag goes to (3, -1). The piece sits at (4, 1). If the pause begins and the finger lifts, `OnMouseUp` returns on its first line. The piece stays at (4, 1) with scale 1.2 and sorting order 3 until someone presses it again. The reset, the return to start and the placement check all get skipped.

The second failure is the reverse. A press that lands during a pause never reaches the line that sets `PositionA`, so the field still holds the pointer from the previous gesture, say (0, 0). If the pause lifts while the finger is still down at (5, 5) and then moves to (5, 6), `OnMouseDrag` computes a travel of (5, 6). It puts the piece at (6, 8) although the finger moved one unit. Releasing after that runs the full miss path, so the player gets a vibration for a gesture the game never accepted.

Both failures have the same cause: the component does not know whether the current gesture actually began. I want a private `pressActive` flag. It is set at the end of an accepted `OnMouseDown`, right after `PositionA` is stored, and cleared on release or cancel. `OnMouseDrag` moves the piece only while the flag is set, so a stale `PositionA` can never be used. `OnMouseUp` settles only a gesture that was accepted. A release with no accepted press simply returns, which drops the spurious vibration. The order and scale reset stays where it is, now after the flag is cleared.

Cancelling lives in a small `CancelDrag` helper. It clears the flag and puts the sorting order back to 0 and the scale back to one. If the piece is not yet placed, it also returns `pieceObject` to `intialPos`. A placed piece (`isDragging` true) keeps its snapped local position. Such a piece only had its sorting order raised, and that gets reset. The cancel path never plays a clip, never vibrates and never calls `TruePosition`, because a paused game should not react to the player.

There are two ways to trigger the cancel. A new `Update` cancels as soon as a pause begins while a press is active. That handles a finger held through the whole pause, and the piece does not sit enlarged over the board for the length of the pause. `OnMouseUp` also cancels when it sees the interruption with an active press, in case the release arrives in the same frame the pause starts, before `Update` runs. I considered putting the cancel in `OnMouseUp` alone, but then the piece would hang over the board for the whole pause whenever the finger stays down. I also prefer a per-frame check to a pause event. The file already reads the interruption state by polling, and `Update` probably still runs under a paused time scale, so no new dependency on `GameManager` is needed.

After a cancel the finger may still be down. When the pause lifts, `OnMouseDrag` sees the flag is clear and does nothing. The later release returns early for the same reason, so the player has to press again, which gives a fresh `PositionA`. With the earlier example, a pause starting at (4, 1) now puts the piece back at (1, 2) with scale one and order 0. In the stale-press example the piece stays at (1, 2) and the release is silent. Gestures with no pause behave exactly as before. The press sets the flag, the drag moves the piece by the same sum, and the release runs the unchanged snap or miss branch.

Callers set and read `parentObject` and `pieceObject` and collect the components, and those members keep their names and types. The one behavioural dependency is that a release now needs a press first. Any test helper that drives a drag probably sends the press before the release, as a real pointer does, but that still has to be checked. The header comment describes release as always snapping or returning with a vibration, so it gets a sentence about pauses, and the new flag gets a comment explaining what it guards.

A test should pin three cases. First, a press, a drag, then an interruption, then `Update`: the piece should be back at its start, unscaled, at sorting order 0, with no vibration and no `TruePosition` call. Second, a press during an interruption, then a drag and release after it lifts: the piece should not move and nothing should vibrate. Third, an uninterrupted drag onto the outline should still snap to the outline position, and one far away should still return to the start.

@@ -3,6 +3,8 @@
  * records the pointer, and a drag moves pieceObject by the pointer's travel. A release either
  * snaps the piece into place and asks LevelSpawner to check for a win, or sends it back and
  * vibrates. isDragging becomes true on a snap and from then on marks the piece as placed.
+ * A pause during a gesture cancels it: the piece goes back to its start with no sound, vibration
+ * or win check, and the player has to press again.
  */
 using UnityEngine;
 public class MainPiece : MonoBehaviour
@@ -13,12 +15,25 @@
     public Vector2 PositionA;
     public Vector2 PositionB;
     public bool isDragging;
+    // True from a press accepted while the game runs until its release or cancel; keeps a drag
+    // from measuring against a PositionA left over from an earlier gesture.
+    private bool pressActive;
     void Start()
     {
         // The world start position serves both as the drag origin and as the spot a missed drop
         // returns to.
         intialPos = pieceObject.transform.position;
 
+    }
+
+    void Update()
+    {
+        // A pause that begins mid-drag puts the piece back at once instead of leaving it hanging
+        // enlarged over the board until the next press.
+        if (pressActive && GameManager.Instance.IsGameInterruted)
+        {
+            CancelDrag();
+        }
     }
 
     void OnMouseDown()
@@ -32,10 +47,13 @@
             transform.localScale = Vector3.one * 1.2f;
         }
         PositionA = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pressActive = true;
     }
     void OnMouseDrag()
     {
         if (GameManager.Instance.IsGameInterruted) return;
+        // Without an accepted press PositionA may belong to an earlier gesture.
+        if (!pressActive) return;
         if (!isDragging)
         {
             PositionB = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -48,7 +66,15 @@
     }
     private void OnMouseUp()
     {
-        if (GameManager.Instance.IsGameInterruted) return;
+        if (GameManager.Instance.IsGameInterruted)
+        {
+            // Released during a pause: give up the grab quietly, with no sound, vibration or win check.
+            if (pressActive) CancelDrag();
+            return;
+        }
+        // A release whose press was never accepted (pressed while paused) has nothing to settle.
+        if (!pressActive) return;
+        pressActive = false;
         transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
         transform.localScale = Vector2.one;
         // A piece already placed stays placed, with no second sound or win check.
@@ -78,4 +104,16 @@
             }
         }
     }
+
+    private void CancelDrag()
+    {
+        pressActive = false;
+        transform.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        transform.localScale = Vector2.one;
+        // A placed piece keeps its snapped spot; only a loose piece goes back to its start.
+        if (!isDragging)
+        {
+            pieceObject.transform.position = intialPos;
+        }
+    }
 }
